In the compressor part of the options dialog, values the user has entered are lost too easily. Switching to another compressor and back brings the configured values in again over whatever was just set for the first one. Clearing the key frame or data rate checkbox puts 0 in its box, and ticking it again does not bring the number back. Please keep what the user entered for each compressor while the dialog is open, across both actions, so that comparing compressors or toggling an option does not mean typing everything again. A cleared option must still count as 0.

The compressor controls all edit one object, `_codec`, which `cboCompressor_ValueChanged` takes from the selected list item. Right after that assignment the handler looks up the configured compressor for `_codec.Handler`, and whenever one exists it copies the configured numbers onto the codec. That is right when a compressor is first shown. It is wrong the second time, because by then the codec object may hold something the user has changed.

An example makes the loss concrete. The configuration holds a Quality of 75 for one compressor, so the first selection gives `QualityEnabled` true and `QualityValue` 75. The user moves the slider to 40, looks at another compressor and comes back. The lookup succeeds again, the block under `selectedCompressor != null` runs again, and the quality is 75 once more. With the new condition the block is skipped on the return visit and the codec still says 40.

The checkboxes have a related problem. Clearing the key frame box sets `txtKeyFrame.Value` to 0, and the value handler of that editor probably writes the 0 straight into `_codec.KeyFrameValue`. Ticking the box again then shows `_codec.KeyFrameValue`, which is 0 by now, although the comment there promises that the value is restored. With 30 in the box, clear and tick gives 0 today and should give 30. The data rate handler has the same shape and the same fault.

For the switch, the codec objects themselves are the natural place for the user's values, since they already carry them. All that is missing is knowing whether the configured values have been copied in before. I keep a set of codecs for that, and `HashSet.Add` returns true only for the first insertion, so it fits directly into the existing condition. The null test stays in front, so a codec without a configuration is never marked as filled.

I considered writing the user's values back to the server configuration object on every switch, so that the reload would find them. That would turn a look around the list into a change of the configuration, even if the user then cancels. Keeping the state in the dialog avoids this, and it goes away together with the form. The callers I know of create a `DialogOptions` in a `using` statement each time, so a newly opened dialog starts from the configured values again.

For the checkboxes the tempting shortcut is to leave the number on the codec when the option is cleared and only show 0. I don't want that, because whatever stores the codec may go by the number rather than the enabled flag, and a cleared option could then be stored as active. So the codec keeps going to 0 as it does now, and the entered number is put aside in a dictionary, one for key frames and one for data rate. Two small helpers serve both handlers.

The order in the cleared branch matters: the number has to be put aside before the box is set to 0, otherwise there is only a 0 left to remember. The helper also ignores values that are not positive. Selecting a compressor whose key frames are off can itself fire the checkbox event, with `_codec` already pointing at the new codec and its value at 0. Without the check, that event would overwrite a remembered 30 with 0.

Ticking the box takes the remembered number out of the dictionary instead of just reading it. If it stayed, a user who clears the option, ticks it, types 0 on purpose and then visits another compressor could get the old number back when the tick is set again. An entry therefore only lives while its option is cleared. When nothing is remembered, the helper returns the codec's own value, so ticking an option that never had a number behaves as before.

I key all three collections by the codec object rather than by its handler number. The values live on those objects, so if the codec list is ever fetched again, the new objects are unknown to the set and are filled from the configuration once, with no explicit reset. This assumes `AviCodec64` uses plain reference equality, which is likely but should be checked. Everything here runs in control event handlers, so I see no need for locking.

Tests should pin down four things: a quality of 40 survives a round trip through another compressor where the configuration says 75; 30 key frames come back after clear and tick; they also come back when another compressor is visited between the two; and the codec holds 0 while the option is cleared. The last two should be repeated for the data rate. It also has to be checked that configuration data set through the Configure button survives a switch, since it is copied under the same condition. The code that stores the chosen compressor probably reads `_codec` and should need no change.

@@ -391,6 +391,42 @@
 
         #region Compressor handlers
         /// <summary>
+        /// Codecs that have already received the values from the server configuration. Later
+        /// selections leave them alone, so the user's changes survive a switch of compressor.
+        /// </summary>
+        private readonly HashSet<AviCodec64> _codecsWithStoredValues = new HashSet<AviCodec64>();
+
+        /// <summary>
+        /// The key frame and data rate values the codecs had when the option was unchecked.
+        /// </summary>
+        private readonly Dictionary<AviCodec64, int> _uncheckedKeyFrameValues = new Dictionary<AviCodec64, int>();
+        private readonly Dictionary<AviCodec64, int> _uncheckedDataRateValues = new Dictionary<AviCodec64, int>();
+
+        /// <summary>
+        /// Keeps the value of an option that is being unchecked for the current codec. A value of 0
+        /// is ignored, so it never replaces a number that was remembered earlier.
+        /// </summary>
+        private void RememberUncheckedValue(Dictionary<AviCodec64, int> uncheckedValues, int value)
+        {
+            if (value > 0)
+                uncheckedValues[_codec] = value;
+        }
+
+        /// <summary>
+        /// Returns and forgets the value remembered for the current codec, or returns currentValue
+        /// when nothing is remembered.
+        /// </summary>
+        private int TakeUncheckedValue(Dictionary<AviCodec64, int> uncheckedValues, int currentValue)
+        {
+            int value;
+            if (!uncheckedValues.TryGetValue(_codec, out value))
+                return currentValue;
+
+            uncheckedValues.Remove(_codec);
+            return value;
+        }
+
+        /// <summary>
         /// Fills the compressor list and selects the configured compressor.
         /// </summary>
         public void UpdateCompressorPage()
@@ -503,8 +539,8 @@
         private void cboCompressor_ValueChanged(object sender, EventArgs e)
         {
             // Makes the selected codec the current _codec, which the other compressor handlers
-            // edit, and then copies in the values stored in the server configuration for its
-            // handler.
+            // edit. The first time a codec is selected, the values stored in the server
+            // configuration for its handler are copied in.
             _codec = (AviCodec64)((Infragistics.Win.ValueListItem)cboCompressor.SelectedItem).DataValue;
 
             VideoOS.Common.Integration.Configuration.Compressor selectedCompressor = StaticApp.App.ServerConfigurationManager.ConfigurationManager.Compressors[_codec.Handler];
@@ -513,7 +549,9 @@
             // above 0, and otherwise disabled with 0. For example, a stored Quality of 75 gives
             // QualityEnabled true and QualityValue 75, while a stored Quality of 0 gives false and
             // 0.
-            if (selectedCompressor != null)
+            // Add returns false for a codec that was filled before, which then keeps the values
+            // the user has given it since.
+            if (selectedCompressor != null && _codecsWithStoredValues.Add(_codec))
             {
                 if (_codec.QualityOption)
                 {
@@ -602,16 +640,19 @@
             if (_codec == null)
                 return;
 
-            // Checking the box restores the stored key frame value into the box. Unchecking shows
-            // 0 and marks key frames as disabled on the codec.
+            // Checking the box brings back the key frame value it had when it was unchecked.
+            // Unchecking shows 0 and marks key frames as disabled on the codec. The value is
+            // remembered first, because txtKeyFrame_ValueChanged copies the 0 to the codec.
             if (chkKeyFrame.Checked == true)
             {
                 txtKeyFrame.Enabled = lblKeyFrame.Enabled = true;
+                _codec.KeyFrameValue = TakeUncheckedValue(_uncheckedKeyFrameValues, _codec.KeyFrameValue);
                 txtKeyFrame.Value = _codec.KeyFrameValue;
                 _codec.KeyFrameEnabled = true;
             }
             else
             {
+                RememberUncheckedValue(_uncheckedKeyFrameValues, _codec.KeyFrameValue);
                 txtKeyFrame.Enabled = lblKeyFrame.Enabled = false;
                 txtKeyFrame.Value = 0;
                 _codec.KeyFrameEnabled = false;
@@ -632,11 +673,13 @@
             if (chkDataRate.Checked == true)
             {
                 txtDataRate.Enabled = lblDataRate.Enabled = true;
+                _codec.DataRateValue = TakeUncheckedValue(_uncheckedDataRateValues, _codec.DataRateValue);
                 txtDataRate.Value = _codec.DataRateValue;
                 _codec.DataRateEnabled = true;
             }
             else
             {
+                RememberUncheckedValue(_uncheckedDataRateValues, _codec.DataRateValue);
                 txtDataRate.Enabled = lblDataRate.Enabled = false;
                 txtDataRate.Value = 0;
                 _codec.DataRateEnabled = false;
